TickOnMainThread always drains the whole queue, including callbacks that are queued while it drains. A retry that re-queues itself, or a burst of queued work, can therefore hold the main thread for an unbounded time inside one tick. Callers who initialise the dispatcher on the main thread should be able to cap how many callbacks a single tick runs. The rest should carry over to later ticks, and the current unlimited behaviour should stay the default.

The queue-based implementation drains in a loop that rechecks `Callbacks.Count` before every dequeue. The comment above that loop says so on purpose: anything enqueued during the drain, including by the callbacks themselves, runs in the same tick. There is no way to bound this. Some callers re-queue work from inside queued work, such as an asset bundle retry that calls `InvokeAsync(() => GetAssetBundle(..., ++tryCount))`. With such a caller, one `TickOnMainThread` call can keep running the main thread for as long as the retries keep coming. No frame is returned in between. A large burst from worker threads has the same effect on a single frame.

I want an opt-in cap on callbacks per tick, set when the main thread is bound. The static front cannot learn new behaviour through `IDispatcherImpl`, because that interface lives elsewhere and other implementations such as `DispatcherSynchronous` would have to follow. So the option belongs on `DispatcherAsynchronous` itself, as a second constructor taking the limit. The existing one-argument constructor chains to it with 0. On the front, `InitializeOnMainThread()` keeps its signature and forwards to a new overload `InitializeOnMainThread(int maxCallbacksPerTick)`, so existing calls compile and behave exactly as before. I prefer an overload to an optional parameter so that already-built callers keep binding.

The limit is an instance field, not static like the queue and `_mainThread`. Re-initialising therefore replaces it cleanly together with the implementation. A value of zero or less means no limit, which keeps the default path identical to today. In the tick, I count the callbacks run and stop when the count reaches a positive limit. Whatever remains simply stays in the shared queue for the next tick. Nothing is dropped, and I make no change to how a callback runs. If a callback throws, the exception still escapes the tick as it does now, after the `finally` in `CallbackData.Invoke` has set its event.

One consequence needs checking: a worker blocked in `Invoke` whose callback sits beyond the limit waits an extra tick or more. It is still released, because its entry is still queued and will run. The comment on the drain loop becomes partly false, so I rewrite it to say that work enqueued during the drain runs in the same tick only while the limit, if any, allows.

Take a queue holding A, B and C. Today a tick runs all three. With a limit of 2, the first tick runs A and B and leaves C. The next tick runs C. Now take a callback that always re-queues itself. Today the tick never returns on its own. With a limit of 1, each tick runs it exactly once and then returns. A test should bind with a limit of 2, enqueue three `InvokeAsync` actions and tick once, checking that only two ran. A second tick should run the third. Another test should check that the parameterless `InitializeOnMainThread` still drains everything, including work queued from inside a callback.

@@ -30,9 +30,15 @@
 		/// <summary> Call during "main" thread initializion, you can call InvokeAsync and Invoke after this initialization </summary>
 		public static void InitializeOnMainThread()
 		{
+			InitializeOnMainThread(0);
+		}
+
+		/// <summary> Same as InitializeOnMainThread, but each TickOnMainThread runs at most maxCallbacksPerTick callbacks and leaves the rest for later ticks; zero or less means no limit </summary>
+		public static void InitializeOnMainThread(int maxCallbacksPerTick)
+		{
 			// Replaces any earlier implementation. Callbacks already queued stay in the shared
 			// static queue of DispatcherAsynchronous and run on the next tick.
-			_currentDispatcher = new DispatcherAsynchronous(Thread.CurrentThread);
+			_currentDispatcher = new DispatcherAsynchronous(Thread.CurrentThread, maxCallbacksPerTick);
 		}
 
 		/// <summary> Call during "main" thread initializion, you can call InvokeAsync and Invoke after this initialization </summary>
@@ -90,9 +96,17 @@
 			get { return Thread.CurrentThread == _mainThread; }
 		}
 
-		public DispatcherAsynchronous(Thread mainThread)
+		/// <summary> Per-instance limit on callbacks run by one tick; zero or less means no limit. </summary>
+		private readonly int _maxCallbacksPerTick;
+
+		public DispatcherAsynchronous(Thread mainThread) : this(mainThread, 0)
+		{
+		}
+
+		public DispatcherAsynchronous(Thread mainThread, int maxCallbacksPerTick)
 		{
 			_mainThread = mainThread;
+			_maxCallbacksPerTick = maxCallbacksPerTick;
 		}
 
 		public void InvokeAsync(Func<object> action, Action<object> onFinish)
@@ -131,11 +145,18 @@
 		public void TickOnMainThread()
 		{
 			// Callbacks enqueued while draining, including those added by callbacks themselves,
-			// run in the same tick because the loop rechecks Count.
+			// run in the same tick because the loop rechecks Count, but only while the per-tick
+			// limit allows; anything left stays queued for the next tick.
+			var processed = 0;
 			while(Callbacks.Count > 0)
 			{
+				if(_maxCallbacksPerTick > 0 && processed >= _maxCallbacksPerTick)
+				{
+					break;
+				}
 				var data = Callbacks.Dequeue();
 				data.Invoke();
+				processed++;
 			}
 		}
 
